Choosing a second position while the sliding switch is still moving can leave it in the wrong place. The view model's current switch can end up as the position from the earlier choice, and the slider can stop short or jump.

A choice made during a move should redirect the slider from where it stands, at the usual pace. Only the position asked for last should be stored as the current switch; an abandoned target should never be stored. Moves that start from rest should keep their present duration and result. The switch must settle where the user last sent it.

The header says what this control is for: the user clicks a label, the slider's Value is animated to the matching position, and on completion that position becomes the view model's current switch. That works for one move at a time. The code has no notion of a move already under way, and that is where it goes wrong.

Each call of AnimateSliderTo builds a fresh Storyboard, hooks SliderStoryboard_Completed to it and begins it. Nothing remembers the storyboard begun before. Beginning a second one takes over the Value property, but it does not unhook or stop the first one's clock, so the first Completed can still arrive. The handler then treats whichever storyboard raised it as the valid one: it clears any animation on Value and writes that storyboard's own keyframe value into CurrentSwitch.

Take CurrentSwitch at 1 and a request for position 4. The duration is three steps at 100 ms, so 300 ms. After 100 ms the slider shows 2, and the user changes their mind and asks for 1. CurrentSwitch is still 1, so the present formula gives a distance of 0 and the slider snaps back at once, storing 1. At 300 ms the first storyboard completes and stores 4. The user asked for 1 last and the model says 4.

The opposite order fails differently. From 1 the user asks for 2, which takes 100 ms, and at 50 ms asks for 5. The second move gets 400 ms. At 100 ms the first completion calls BeginAnimation with null, which removes whatever animation is on Value, and by then that is the second one. The slider stops its travel and 2 is stored. Only at 450 ms does the second completion store 5, so the slider probably jumps there. The model also passes through a position the user had already abandoned, and if something acts on CurrentSwitch that could matter more than the visual glitch.

So there are two causes. A completion does not know whether it has been superseded, and the distance is measured from a stored switch that goes stale as soon as a move begins. I want to fix both together, because ignoring late completions alone would still leave the snap in the first example.

For the first cause I keep the move in progress in a field, _currentMove, and let a completion act only if its own move is the one held there. I cannot do that by comparing the Timeline of the clock passed as sender, which is the route the present handler suggests: WPF creates clocks from a frozen copy of the timeline, so that object is not the instance I store. A lambda that captures the local animation and its target avoids this. It also means the position no longer has to be dug out of Children[0] and KeyFrames[0] and converted back to an integer.

Once the handler does not need the storyboard, the storyboard has little left to do. It holds a single child with a single keyframe and no easing function, which is a straight linear run to one value. A DoubleAnimation with only a target value and a duration does the same, and Slider1.BeginAnimation applies it directly, without looking the slider up by name. SnapshotAndReplace is the handoff I want, since it starts the new run from the value on display, so I state it explicitly.

For the second cause I add a small private property, SliderPosition. While a move is held it returns Slider1.Value, which is the animated value; otherwise it returns Model.CurrentSwitch. I could read Slider1.Value in both cases, but that relies on the slider and the model agreeing at rest. They probably do through a binding in the markup, yet keeping CurrentSwitch for the resting case means those durations are computed from exactly the same number as today. The rate of 100 ms per step and the cap of 500 ms stay.

With the new lines the first example runs like this. At 100 ms the slider shows 2, the distance back to 1 is one step, and the slider travels for 100 ms. At 200 ms it stores 1 and the field is cleared. When the old completion arrives at 300 ms its move does not match the field, so it returns before touching Value or the model. In the second example the slider is at 1.5 when 5 is requested, so the move takes 350 ms and ends at 400 ms with 5 stored. The completion for 2 does nothing.

I considered refusing requests until the move ends, or queueing them. Refusing would drop the user's latest choice, and queueing would visit targets nobody wants any more. Skipping a repeated request for the same target is tempting too, but it would hang on the completion always arriving. Without that rule a repeat simply starts again from the displayed value, which is harmless. A request for the switch the slider already rests on still gives a zero duration and stores the same value again, as it does now.

The order inside the completion matters. The field is cleared first, so anything reacting to the assignment of CurrentSwitch finds the control at rest. Then the animation is released, and then the position is stored, in the same sequence as today. SliderStoryboard_Completed is private and hooked up in code, so replacing it should affect nobody. The control is also referred to elsewhere by the string "SlidingSwitchControl", and the class name does not change. The header comment needs to describe the redirect.

A test needs a dispatcher and a view model that records every assignment to CurrentSwitch. It should pin down that 1 to 4 from rest stores 4 once, that redirecting to 1 halfway stores only 1 and never 4, and that redirecting a short move to a farther target stores only the farther one. Waiting past the first move's original end before asserting is essential, because that is when the present code overwrites the result.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move a sliding switch by clicking one of its labels. The label text is looked up
  * in the view model's outputs and the slider's Value is animated to the matching position. When
- * the storyboard completes, the animation is removed and the position reached is stored as the
- * view model's current switch. The size handlers report the slider's width with margins and the
+ * the move completes, the animation is removed and the position reached is stored as the view
+ * model's current switch. A click during a move redirects the slider from where it stands, and only
+ * the position asked for last is stored. The size handlers report the slider's width with margins and the
  * label grid's height to the same view model, which every handler reads through DataContext.
  */
 using Sydefen.Component.Definitions;
@@ -10,7 +11,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace Sydefen.ComponentProvider.ControlsVisible.WPF.SlidingSwitch
 {
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class SlidingSwitchControl : BasicControls.WPF.SydefenControl
     {
+        // The move in progress, or null while the slider is at rest. A later click replaces it, and
+        // only the move held here may store its position when it completes.
+        private DoubleAnimation _currentMove;
+
         public SlidingSwitchControl(SydefenComponentViewModel ecvm) : base(ecvm)
         {
             // DataContext is set before InitializeComponent, so the view model is already in place
@@ -35,6 +42,13 @@
         private SlidingSwitchViewModel Model
         {
             get { return DataContext as SlidingSwitchViewModel; }
+        }
+
+        private double SliderPosition
+        {
+            // CurrentSwitch is only written when a move completes, so during a move the animated
+            // value is the one that tells where the slider stands.
+            get { return _currentMove != null ? Slider1.Value : Model.CurrentSwitch; }
         }
 
         private void Slider1_SizeChanged_1(object sender, SizeChangedEventArgs e)
@@ -69,42 +83,38 @@
 
         private void AnimateSliderTo(int Position)
         {
-            var storyboard = new System.Windows.Media.Animation.Storyboard();
-
-            storyboard.Completed += this.SliderStoryboard_Completed;
-
-            var doubleAnimation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
-            var keyframe = new System.Windows.Media.Animation.EasingDoubleKeyFrame();
-            keyframe.Value = Position;
-
+            // The distance is measured from where the slider stands now, which during a move can be
+            // between two switches: going back from 2.5 to 1 takes 150 ms.
             // The duration is 100 ms per step of distance, capped at 500 ms: moving from 1 to 4
             // takes 300 ms, and moving from 0 to 8 gives 800, which is capped to 500.
-            var animationSpeed = (int)Math.Round(Math.Abs((Position - Model.CurrentSwitch) * 0.1 * 1000));
+            var animationSpeed = (int)Math.Round(Math.Abs((Position - SliderPosition) * 0.1 * 1000));
             if (animationSpeed > 500)
                 animationSpeed = 500;
-            keyframe.KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(
-                TimeSpan.FromSeconds(animationSpeed / 1000.0));
-            System.Windows.Media.Animation.Storyboard.SetTargetName(doubleAnimation, Slider1.Name);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(doubleAnimation,
-                new PropertyPath(System.Windows.Controls.Primitives.RangeBase.ValueProperty));
-            doubleAnimation.KeyFrames.Add(keyframe);
-            storyboard.Children.Add(doubleAnimation);
-            // Beginning with this control as the container lets the target name Slider1 resolve in
-            // its name scope.
-            storyboard.Begin(this);
+
+            var move = new DoubleAnimation(Position, TimeSpan.FromMilliseconds(animationSpeed));
+            // The clock passed as sender refers to a frozen copy of the animation, so the handler
+            // is given this instance to compare with the move in progress.
+            move.Completed += (sender, e) => SliderMove_Completed(move, Position);
+            _currentMove = move;
+
+            // The new move starts from the value shown now and takes the place of a running one.
+            Slider1.BeginAnimation(RangeBase.ValueProperty, move, HandoffBehavior.SnapshotAndReplace);
         }
 
-        private void SliderStoryboard_Completed(object sender, EventArgs e)
+        private void SliderMove_Completed(DoubleAnimation move, int position)
         {
-            var clock = sender as System.Windows.Media.Animation.Clock;
-            var storyboard = clock.Timeline as System.Windows.Media.Animation.Storyboard;
-            var doubleAnimation = storyboard.Children[0] as System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames;
+            // The clock of a replaced move can still run to its end. Its target is out of date, and
+            // clearing the animation here would stop the move that replaced it.
+            if (move != _currentMove)
+            {
+                return;
+            }
+            _currentMove = null;
 
             // Removing the animation ends its hold on Value; without this, the slider stays pinned
-            // at the final keyframe.
-            Slider1.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, null);
-            // The target position is read back from the only keyframe of the completed storyboard.
-            Model.CurrentSwitch = (Int32)Convert.ChangeType( doubleAnimation.KeyFrames[0].Value, typeof(Int32));
+            // at the target position.
+            Slider1.BeginAnimation(RangeBase.ValueProperty, null);
+            Model.CurrentSwitch = position;
         }
     }
 }
